The crosshair builds its camera ray through a crosshair point in two places: once for target detection and again for each fired shot. Each shot's random offset is also copied through an extra field before use. The resize logic repeats the same interpolation in both branches. This should be simplified without changing how the crosshair looks or fires.

Today `Update` casts `Camera.main.ScreenPointToRay(crossHair.TransformPoint(Vector3.zero))` and then runs `Vector2.Lerp(crossHair.sizeDelta, ..., Time.deltaTime * ...)` in both the if and the else branch. The two branches differ only in the target size (`crossHairSize` or `normalSize`) and the speed (`TARGET_DETECTION_SPEED` or `COOL_DOWN_SPEED`). `Fire` builds the same kind of camera ray. It writes each random offset into the `random` field and then copies `random.x` and `random.y` into `impactPoint`. That is two assignments and one field more than the job needs.

I want to pull the ray construction into one private method that takes the offset from the crosshair centre. `Update` passes `Vector3.zero` and `Fire` passes `impactPoint`, so the crosshair-to-screen-to-ray step lives in one place. In `Update` I work out once whether the ray is on target. I then choose the target size and speed from that result and make a single `Lerp` call, instead of two near-identical calls. In `Fire` the random values go straight into `impactPoint.x` and `impactPoint.y`, and the `random` field goes away. I considered keeping `random` and passing it directly, since a `Vector2` converts to `Vector3`. Reusing the existing `impactPoint` is clearer, though, because it already has the type `TransformPoint` takes.

Behaviour must not change. The random calls still run x first, then y, with the same bounds of `-accuracy` to `accuracy`, so the sequence of random numbers is the same. A `fireRate` of 0 still returns an empty array, and `Fire` still snaps `sizeDelta` to `maxCrossHairRange` first. The helper is private and no public signature changes, so `Gun` can keep calling `SetRange`, `SetTargetLayer`, `SetAccuracy` and `Fire` as before. A test could pin down that, with a seeded `Random`, the rays from `Fire` match before and after. It could also check the size after one frame on and off target.

Take a frame with `Time.deltaTime` of 0.02. When the centre ray hits the target layer, the size lerps toward `crossHairSize` with t = 0.2, both now and after the change. When it misses, it lerps toward `normalSize` with t = 0.04, again unchanged. With accuracy 2, each fired ray is still offset by a value in [-2, 2] on each axis from the crosshair centre.

@@ -22,7 +22,6 @@
     [SerializeField] private LayerMask targetLayer;
 
     private float range;
-    private Vector2 random = Vector2.zero;
     private Vector2 maxCrossHairRange = Vector3.zero;
     private Vector3 impactPoint = Vector3.zero;
 
@@ -41,12 +40,19 @@
     private void Update() {
       // While the centre ray hits the target layer within range, the crosshair returns quickly to
       // its start size; otherwise it eases slowly toward normalSize.
-      if(Physics.Raycast(Camera.main.ScreenPointToRay(crossHair.TransformPoint(Vector3.zero)), range, targetLayer)) {
-        crossHair.sizeDelta = Vector2.Lerp(crossHair.sizeDelta, crossHairSize, Time.deltaTime * TARGET_DETECTION_SPEED);
-      }
-      else {
-        crossHair.sizeDelta = Vector2.Lerp(crossHair.sizeDelta, normalSize, Time.deltaTime * COOL_DOWN_SPEED);
-      }
+      bool onTarget = Physics.Raycast(RayThroughCrossHair(Vector3.zero), range, targetLayer);
+      Vector2 targetSize = onTarget ? crossHairSize : normalSize;
+      float speed = onTarget ? TARGET_DETECTION_SPEED : COOL_DOWN_SPEED;
+      crossHair.sizeDelta = Vector2.Lerp(crossHair.sizeDelta, targetSize, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Casts a ray from the camera through a point offset from the cross hair centre
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <returns>Ray</returns>
+    private Ray RayThroughCrossHair(Vector3 offset) {
+      return Camera.main.ScreenPointToRay(crossHair.TransformPoint(offset));
     }
 
     /// <summary>
@@ -88,13 +94,10 @@
       for(int i = 0; i < fireRate; i++) {
         // Each ray is offset up to accuracy units on both axes from the crosshair centre; fireRate
         // 0 returns an empty array.
-        random.x = UnityEngine.Random.RandomRange(-accuracy, accuracy);
-        random.y = UnityEngine.Random.RandomRange(-accuracy, accuracy);
+        impactPoint.x = UnityEngine.Random.RandomRange(-accuracy, accuracy);
+        impactPoint.y = UnityEngine.Random.RandomRange(-accuracy, accuracy);
 
-        impactPoint.x = random.x;
-        impactPoint.y = random.y;
-
-        rays[i] = Camera.main.ScreenPointToRay(crossHair.TransformPoint(impactPoint));
+        rays[i] = RayThroughCrossHair(impactPoint);
       }
 
       return rays;
